The data profile rules each spell out for themselves which profile types count as broadband or trunking. The same three broadband types are written out in the LTE, PAD mode and VPN rules, and a comment on the LTE applicability rule even asks maintainers to keep two of these lists matched by hand. If a type is added to one list and missed in another, a field could become mandatory where it is not applicable. We want that classification stated once and followed by every rule, with each rule's results and error codes exactly as they are today.

The rules for a data profile nearly all begin with the same question: what does the selected profile type carry? Today each rule answers it alone, by comparing `DataProfGeneralDataProfileType_A21320` with list keys. Conventional broadband, trunking broadband and broadband only appear together in `conDataProfileTypeIsConFNE`, `ConDataProfLTEApp`, `ConDataProfPADModeValid`, `ConDataProfVPNGatewayIPApp` and `ConDataProfVPNSecureClearStrappingApp`. That makes five copies of one fact, in two different orders.

The comment in `ConDataProfLTEApp` admits the weakness. It says that a change to its list should be matched in `conDataProfileTypeIsConFNE` so that applicability and validity stay in step. Nothing enforces that, and the comment does not mention the PAD or VPN copies at all. Someone who follows it faithfully still leaves three lists behind.

The consequence of a missed copy is concrete. If a new broadband type reached the LTE validity rule but not the applicability rule, the record could be reported invalid because of a field that is not applicable for it. If it reached the strapping selector but not the gateway rule, the user could choose Secure and never get the settings that Secure is supposed to open. Neither mistake would fail to compile.

The remaining rules are variations on the same idea, and they are harder to read because the relation is left implicit. The NAT rule names only conventional broadband and broadband only, the older enhanced data rule accepts only plain trunking, and the newer one accepts trunking and trunking broadband. A reader has to compare key names across methods to see that the NAT rule is broadband minus trunking, and not an incomplete copy of the longer list.

I want one small classifier that holds the keys, with the rules asking it questions. Four predicates identify single types, and three more build on them: `HasTrunking`, `HasBroadband` and `HasBroadbandWithoutTrunking`. A short table in the class comment shows the two traits for each named type, so the whole classification can be read at a glance. A new broadband type then gets its key in one place, and the LTE, PAD validity and VPN rules follow.

I put these predicates in a private nested class and not beside the rules as loose static methods. The outer class carries `ConstraintSettingClass`, and the framework probably finds rules by scanning it for methods with `HostNode`. Unattributed helpers would most likely be ignored there, but I would rather not depend on that. A nested class without constraint attributes keeps the helpers off the outer class's method list, and being private it offers nothing new to other code.

Each predicate takes the `IListField` and not the `INode`. Moving the `GetSibling` call into the helper would save another line per rule, but then a rule would no longer show which fields it depends on. It could also change when a sibling is read, which might matter if the framework tracks those reads. So every rule keeps its sibling lookups where they are, and only the comparisons move. It also means I never have to state the type of the list value in a signature.

For NAT I considered a separate explicit list of two types. I prefer to derive it as broadband without trunking, because that is the distinction the present condition draws and the name says it outright. The trade-off is that a future broadband type without trunking will require NAT by default. That seems the better default, and the helper's comment states it so that whoever adds such a type makes the choice knowingly.

Take a trunking broadband profile with NAT disabled. Under the present condition the type equals neither conventional broadband nor broadband only, so the bracket is false and `ConDataProfNATEableValid` returns true. Under the new one, `HasBroadband` is true, `HasTrunking` is also true, and the negation makes `HasBroadbandWithoutTrunking` false, so the rule again returns true. Switch the type to conventional broadband and both forms send `DataProNATEableNotSelect` and return false.

Take broadband only with LTE off. The present LTE check reaches the third comparison, finds a match, sees that `enableLTE.Value` is false and sends `DataProLTEEnableNotSelect`. The new check gets true from `HasBroadband` through `IsBroadbandOnly` and sends the same code. With plain trunking, all three broadband comparisons fail in both forms and the rule passes whatever LTE holds.

Two rules look as if they could share a broader predicate and must not. `ConDataProfPADModeVisible` hides the PAD fields only for broadband only with PAD mode Disabled, while PAD validity covers every broadband type. Using `HasBroadband` for visibility would also hide the fields on a conventional broadband profile with PAD mode Disabled, so it asks `IsBroadbandOnly`, and I extend its comment to say the difference is intended. Likewise, the older enhanced data rule has to use `IsPlainTrunking`, because `HasTrunking` would admit trunking broadband there.

Evaluation order deserves the same care. The VPN gateway rule tests for Secure strapping before it looks at the type, and the enhanced data rules test the type before touching `IsValuePrepend`. I keep both orders, so a Clear profile still short-circuits and the port list is still consulted only once the type qualifies. A type outside the four named ones matches no predicate, just as it matches no comparison now.

Some comments have to move with the code. The request to keep two lists matched becomes false once there is only one, so it gives way to a statement that both LTE rules ask the same question. Comments that recite the three types now speak of types that carry broadband, and the older enhanced data comment says plain trunking. The file's opening comment gains a sentence telling the next maintainer where the classification lives.

A test should pin the results as a table: plain trunking, trunking broadband, conventional broadband, broadband only and one type that is none of these, each against every rule touched here. The telling cells are trunking broadband with NAT off, which passes; trunking broadband under the two enhanced data rules, where only the newer one accepts it; and conventional broadband with PAD mode Disabled, which stays visible. The failing cells should also check the error code sent. Since the outcomes are meant to be identical, the same table should hold before and after the work.

@@ -5,6 +5,9 @@
  * same record as the hosted node. Validity rules call SendInvalidError with a specific error code
  * before returning false. The two setters keep the LTE enable flag and the broadband source
  * consistent, each writing its own field from the value of the other.
+ *
+ * Which profile types carry trunking or broadband is decided in one place, the nested class
+ * ProfileTypeTraits. The rules ask it and do not compare the type with the list keys themselves.
  */
 using System;
 using BL.Core.Interface;
@@ -19,18 +22,95 @@
     [ConstraintSettingClass("DataProfiles", ConstraintLevel.Node)]
     public static class DataProfiles_Internal
     {
+        /// <summary>
+        /// The one place that sorts the data profile types. The rules below ask what a type carries
+        /// and leave the list keys to this class:
+        ///
+        ///   type                       trunking   broadband
+        ///   ID_TRUNKING                yes        no
+        ///   ID_TRUNKINGBROADBAND       yes        yes
+        ///   ID_CONVENTIONALBROADBAND   no         yes
+        ///   ID_BROADBANDONLY           no         yes
+        ///   any other type             no         no
+        ///
+        /// The class has no constraint attributes, so nothing in it is a rule. Each method takes the
+        /// profile type field that the calling rule has read from its own record.
+        /// </summary>
+        private static class ProfileTypeTraits
+        {
+            /// <summary>
+            /// Trunking without broadband.
+            /// </summary>
+            public static bool IsPlainTrunking(IListField profileType)
+            {
+                return profileType.Value == DataProfGeneralDataProfileType_A21320_Lov.ID_TRUNKING.Key;
+            }
+
+            /// <summary>
+            /// Trunking and broadband in one profile.
+            /// </summary>
+            public static bool IsTrunkingBroadband(IListField profileType)
+            {
+                return profileType.Value == DataProfGeneralDataProfileType_A21320_Lov.ID_TRUNKINGBROADBAND.Key;
+            }
+
+            /// <summary>
+            /// Conventional and broadband in one profile.
+            /// </summary>
+            public static bool IsConventionalBroadband(IListField profileType)
+            {
+                return profileType.Value == DataProfGeneralDataProfileType_A21320_Lov.ID_CONVENTIONALBROADBAND.Key;
+            }
+
+            /// <summary>
+            /// Broadband with neither trunking nor conventional.
+            /// </summary>
+            public static bool IsBroadbandOnly(IListField profileType)
+            {
+                return profileType.Value == DataProfGeneralDataProfileType_A21320_Lov.ID_BROADBANDONLY.Key;
+            }
+
+            /// <summary>
+            /// Every type that carries trunking, with or without broadband.
+            /// </summary>
+            public static bool HasTrunking(IListField profileType)
+            {
+                return IsPlainTrunking(profileType) || IsTrunkingBroadband(profileType);
+            }
+
+            /// <summary>
+            /// Every type that carries broadband. A new broadband type belongs here and in the table
+            /// above; the LTE, PAD mode validity and VPN rules then follow without further change.
+            /// </summary>
+            public static bool HasBroadband(IListField profileType)
+            {
+                return IsConventionalBroadband(profileType) ||
+                       IsTrunkingBroadband(profileType) ||
+                       IsBroadbandOnly(profileType);
+            }
+
+            /// <summary>
+            /// Broadband types that carry no trunking, which are the ones that require NAT. A new
+            /// broadband type is included by default unless HasTrunking also accepts it.
+            /// </summary>
+            public static bool HasBroadbandWithoutTrunking(IListField profileType)
+            {
+                return HasBroadband(profileType) && !HasTrunking(profileType);
+            }
+        }
+
         //\10>[Applicable][QueueDwellTimerSec_42015]\设置所属控件中AllowEnhancedDataToBeSentOnClassicDataChannel_42014项不显示
         [HostNode("Applicable", "QueueDwellTimerSec_42015")]
         [HostNode("Applicable", "AllowEnhancedDataToBeSentOnClassicDataChannel_42014")]
         [ProductCPVersion(Version = "-12.00.00")]
         public static bool conEnhancedDataApplicable(INode self)
         {
-            // Both hosted fields share this rule: they are applicable only for a trunking profile
-            // whose port list selection is not a prepend value.
+            // Both hosted fields share this rule: they are applicable only for a plain trunking
+            // profile, not trunking broadband, whose port list selection is not a prepend value.
             IListField topProfileType = self.GetSibling("DataProfGeneralDataProfileType_A21320") as IListField;
             IRefField topDataPortList = self.GetSibling("DatProFeaturesPortListSelection_A42011") as IRefField;
 
-            return topProfileType.Value == DataProfGeneralDataProfileType_A21320_Lov.ID_TRUNKING.Key && !topDataPortList.IsValuePrepend;
+            return ProfileTypeTraits.IsPlainTrunking(topProfileType) && !topDataPortList.IsValuePrepend;
         }
 
         //\11>[Applicable][QueueDwellTimerSec_42015]\设置所属控件中AllowEnhancedDataToBeSentOnClassicDataChannel_42014项不显示
@@ -43,9 +123,7 @@
             IRefField topDataPortList = self.GetSibling("DatProFeaturesPortListSelection_A42011") as IRefField;
 
             // Same rule as the method above, widened so that trunking broadband also qualifies.
-            return (topProfileType.Value == DataProfGeneralDataProfileType_A21320_Lov.ID_TRUNKING.Key ||
-                topProfileType.Value == DataProfGeneralDataProfileType_A21320_Lov.ID_TRUNKINGBROADBAND.Key) &&
-                   !topDataPortList.IsValuePrepend;
+            return ProfileTypeTraits.HasTrunking(topProfileType) && !topDataPortList.IsValuePrepend;
         }
 
         [HostNode("Editable", "DataProfLTEEnabled_A42075")]
@@ -63,12 +141,10 @@
             IListField dataProfileType = self.GetSibling("DataProfGeneralDataProfileType_A21320") as IListField;
             IBoolField enableLTE = self.GetSibling("DataProfLTEEnabled_A42075") as IBoolField;
 
-            // Conventional broadband, trunking broadband and broadband only each require LTE to be
-            // enabled. For example, broadband only with LTE off fails with
-            // DataProLTEEnableNotSelect, while plain trunking passes whatever LTE holds.
-            if ((dataProfileType.Value == DataProfGeneralDataProfileType_A21320_Lov.ID_CONVENTIONALBROADBAND.Key ||
-                dataProfileType.Value == DataProfGeneralDataProfileType_A21320_Lov.ID_TRUNKINGBROADBAND.Key ||
-                dataProfileType.Value == DataProfGeneralDataProfileType_A21320_Lov.ID_BROADBANDONLY.Key) && !enableLTE.Value)
+            // Every type that carries broadband requires LTE to be enabled. For example, broadband
+            // only with LTE off fails with DataProLTEEnableNotSelect, while plain trunking passes
+            // whatever LTE holds.
+            if (ProfileTypeTraits.HasBroadband(dataProfileType) && !enableLTE.Value)
             {
                 self.SendInvalidError(CPSErrorCodes.DataProLTEEnableNotSelect);
                 return false;
@@ -83,12 +159,9 @@
         {
             IListField dataProfileType = self.GetSibling("DataProfGeneralDataProfileType_A21320") as IListField;
 
-            // Uses the same three broadband types as conDataProfileTypeIsConFNE. A change to one
-            // of these lists should be matched in the other so the applicability rule and the
-            // validity rule stay in step.
-            return dataProfileType.Value == DataProfGeneralDataProfileType_A21320_Lov.ID_CONVENTIONALBROADBAND.Key ||
-                      dataProfileType.Value == DataProfGeneralDataProfileType_A21320_Lov.ID_TRUNKINGBROADBAND.Key ||
-                     dataProfileType.Value == DataProfGeneralDataProfileType_A21320_Lov.ID_BROADBANDONLY.Key;
+            // Asks the same question as conDataProfileTypeIsConFNE, so the types for which LTE
+            // enable is applicable and the types that require it stay in step.
+            return ProfileTypeTraits.HasBroadband(dataProfileType);
         }
 
         //\98>[Valid][DataWideGeneralNATEnable_A38866]DataProfGeneralDataProfileType_A21320选择为ConvBroadband或BroadbandOnly时且NAT enable未选择时弹出提示窗 remainder for View
@@ -99,11 +172,9 @@
             IListField dataProfileType = self.GetSibling("DataProfGeneralDataProfileType_A21320") as IListField;
             IBoolField dataProfileNATEnable = self.GetSibling("DataWideGeneralNATEnable_A38866") as IBoolField;
 
-            // Only conventional broadband and broadband only require NAT. Trunking broadband is
-            // not in this list, so a trunking broadband profile may leave NAT disabled.
-            if ((dataProfileType.Value == DataProfGeneralDataProfileType_A21320_Lov.ID_CONVENTIONALBROADBAND.Key ||
-                 dataProfileType.Value == DataProfGeneralDataProfileType_A21320_Lov.ID_BROADBANDONLY.Key) &&
-                !dataProfileNATEnable.Value)
+            // Only broadband without trunking requires NAT, that is conventional broadband and
+            // broadband only. A trunking broadband profile may leave NAT disabled.
+            if (ProfileTypeTraits.HasBroadbandWithoutTrunking(dataProfileType) && !dataProfileNATEnable.Value)
             {
                 self.SendInvalidError(CPSErrorCodes.DataProNATEableNotSelect);
                 return false;
@@ -118,11 +189,9 @@
         {
             IListField dataProfileType = self.GetSibling("DataProfGeneralDataProfileType_A21320") as IListField;
 
-            // Checks the candidate inputValue before it is stored. For any of the three broadband
-            // types, every PAD mode except Disabled is rejected with DataProPADModeNotDisable.
-            if ((dataProfileType.Value == DataProfGeneralDataProfileType_A21320_Lov.ID_CONVENTIONALBROADBAND.Key ||
-                 dataProfileType.Value == DataProfGeneralDataProfileType_A21320_Lov.ID_TRUNKINGBROADBAND.Key ||
-                 dataProfileType.Value == DataProfGeneralDataProfileType_A21320_Lov.ID_BROADBANDONLY.Key) &&
+            // Checks the candidate inputValue before it is stored. For every type that carries
+            // broadband, any PAD mode except Disabled is rejected with DataProPADModeNotDisable.
+            if (ProfileTypeTraits.HasBroadband(dataProfileType) &&
                 inputValue != DatProFeaturesPADMode_A20536_Lov.ID_DISABLED.Key)
             {
                 self.SendInvalidError(CPSErrorCodes.DataProPADModeNotDisable);
@@ -148,8 +217,10 @@
 
             // The PAD fields, including PAD mode itself, are hidden only when the profile is
             // broadband only and PAD mode is already Disabled. A broadband only profile with any
-            // other PAD mode keeps them all visible, as does every other profile type.
-            return dataProfileType.Value != DataProfGeneralDataProfileType_A21320_Lov.ID_BROADBANDONLY.Key ||
+            // other PAD mode keeps them all visible, as does every other profile type. This is
+            // meant to be narrower than ConDataProfPADModeValid, which covers every type that
+            // carries broadband.
+            return !ProfileTypeTraits.IsBroadbandOnly(dataProfileType) ||
                    padMode.Value != DatProFeaturesPADMode_A20536_Lov.ID_DISABLED.Key;
         }
 
@@ -163,14 +234,12 @@
         [HostNode("Applicable", "DataProfVPNKeySelection_42280")]
         public static bool ConDataProfVPNGatewayIPApp(INode self){
             // The gateway address and the other VPN tunnel settings apply only when VPN strapping
-            // is Secure and the profile is one of the three broadband types. Clear strapping hides
-            // them whatever the profile type.
+            // is Secure and the profile type carries broadband. Clear strapping hides them whatever
+            // the profile type.
             IListField dataProfileType = self.GetSibling("DataProfGeneralDataProfileType_A21320") as IListField;
             IListField securedClearStrapping = self.GetSibling("DataProfVPNSecClrStrp_A42120") as IListField;
             return securedClearStrapping.Value == DataProfVPNSecClrStrp_A42120_Lov.ID_SECURE.Key &&
-                     (dataProfileType.Value == DataProfGeneralDataProfileType_A21320_Lov.ID_BROADBANDONLY.Key ||
-                     dataProfileType.Value == DataProfGeneralDataProfileType_A21320_Lov.ID_CONVENTIONALBROADBAND.Key ||
-                     dataProfileType.Value == DataProfGeneralDataProfileType_A21320_Lov.ID_TRUNKINGBROADBAND.Key);
+                   ProfileTypeTraits.HasBroadband(dataProfileType);
 
         }
 
@@ -178,11 +247,10 @@
         public static bool ConDataProfVPNSecureClearStrappingApp(INode self)
         {
             IListField dataProfileType = self.GetSibling("DataProfGeneralDataProfileType_A21320") as IListField;
-            // The strapping selector applies for the same three broadband types, so outside those
-            // types both the selector and the settings it gates are not applicable.
-            return dataProfileType.Value == DataProfGeneralDataProfileType_A21320_Lov.ID_BROADBANDONLY.Key ||
-                     dataProfileType.Value == DataProfGeneralDataProfileType_A21320_Lov.ID_CONVENTIONALBROADBAND.Key ||
-                     dataProfileType.Value == DataProfGeneralDataProfileType_A21320_Lov.ID_TRUNKINGBROADBAND.Key;
+            // The strapping selector applies for every type that carries broadband. The settings it
+            // gates ask the same question in ConDataProfVPNGatewayIPApp, so for any other type both
+            // the selector and those settings are not applicable.
+            return ProfileTypeTraits.HasBroadband(dataProfileType);
         }
 
         //\223\211> DataProfVPNGatewayIPAddress_A42079控件值必须显示校验信息 remainder for View
